The stage 8 to 10 tests check each puzzle's right answer in full, but the wrong answers are thin. Stage 8's switch panel is only tried with one stray switch. Stage 9's colour box and stage 10's flag panel are never answered wrongly at all. Their setup walks (dynamite and pens, then mushroom, scratcher and old man) sit inline in the long happy-path tests, so they can't be reused. I want wrong-answer cases for each of these panels: the basin drops, the panel closes and nothing opens. The existing happy paths must keep every check they make today.

Six puzzles in this file are judged by a panel built with the Judge helper. They are stage 8's switch panel (st6_ok), stage 9's colour box (st9_ok) and shelf (tana_ok), and stage 10's flag panel (st10_ok), picture panel (st10_n2_ok) and tools panel (st10_n3_ok). Every one has a right-answer walk. Only some have a wrong-answer case that ends in BasinDrops. Stage 8 tries only art_b1 alone. Stage 9 tries only the empty shelf. Stage 10 tries only the empty picture. The colour box and the flag panel are never given a wrong answer. For stage 8, nothing shows that the chest wants exactly the four switches 2, 3, 4 and 9. A judge that accepted any superset, or any three of the four, would pass today.

The reason the gaps exist is easy to see. To reach the stage 9 colour box honestly, the hero has to take the dynamite, blow the pen stand and read anser off pen_tate_st9. That whole walk sits inside ToTheShelf, mixed in with the shelf and the book. To reach the stage 10 flags, the hero climbs the mushroom, waits for the black scratcher, climbs down, takes it and cuts the old man down. That walk sits inline in the long stage 10 fact. A wrong-answer test for either panel would have to copy ten lines or more.

So this is mostly a reshaping of the existing walks, plus new facts built on them.

For stage 9, I split ToTheShelf. Everything up to and including the tap on danbol_l(Clone) becomes ToTheBox. That covers the gauge check, the dynamite pick-up, the blast and the anser read. It returns the colour and leaves the box open. ToTheShelf then starts by calling ToTheBox and carries on as before: the deliberate wrong-then-right click, the white check, st9_ok, the box animation, the book and the shelf tap.

One detail needs care. stars was a local in the old method, and the book assertion later compares against C<UILabel>("h" + stars). So ToTheShelf reads im.st9_memori again right after ToTheBox returns. That is the same field the old line read, and nothing between the two reads should change it.

The button table, { "", "jiji_r", "jiji_b", "jiji_g", "jiji_y" } indexed by colour, moves into a small static Colour helper. Then the right and the wrong button are named the same way in both places.

The new stage 9 fact plays stage 9, calls ToTheBox and clicks Colour(colour % 4 + 1), which is never the right button. For colour 2 the right button is jiji_b and the test presses jiji_g. For colour 4 the right button is jiji_y and the test presses Colour(1), jiji_r. After st9_ok, BasinDrops checks the tigau mark and the tarai above the hero. Then the test checks that im.st9_n is closed and that the danbol_l(Clone) animator state is still the empty string. That matches what the stage 10 picture case asserts for its unopened box.

I deliberately use a real wrong colour rather than an empty answer. An empty answer would only repeat the pattern the shelf test already covers. A wrong colour shows that st9_n compares the pick against the colour itself.

For stage 10, the climb, the scratcher hand-over and the cut move into ToTheFlags. That includes every assertion that was there: the magonote_bk going inactive, magonote_c being 7, icon10 showing, and st10_n opening after the 11-second walk. The helper returns the flag order for im.st10_tebata, split on spaces. The stage 10 fact becomes Play followed by a click on each returned flag, so it still clicks the same flags in the same order. Its two comments fold into one line, because the detailed comments now live with the helper.

The new stage 10 fact takes the same flags and reverses them with Array.Reverse, which comes from System, already imported. For st10_tebata 1 the right order is l_up r_dw r_up l_dw, and the test presses l_dw r_up r_dw l_up. Each order is a permutation of four distinct flags, so reversing it can never give the order back. The panel therefore sees every right flag in a wrong order. That pins the order-sensitivity the original comment claims, "in the order st10_tebata rolled". After st10_ok, BasinDrops runs. Then st10_n must be closed, and the takara(Clone) animator must not be in takara_o.

I use Assert.NotEqual for the takara state rather than asserting an exact idle state. Nothing in the file says what the chest's state string is before it opens. Only takara_o is known, so NotEqual is the honest check.

For stage 8, the new fact covers the two near misses around the right set. First it clicks art_b2, art_b3 and art_b4 without art_b9. Then, after a fresh Play, it clicks the full set plus art_b5. Both must end in BasinDrops with im.st8_n closed, the chest not in takara_o and no hiyaku(Clone) spawned.

Stage 8's panel toggles: the existing test shows art_b1 pressed twice going back to white. So the one-too-many case really does submit five switches, not four. Replaying the stage between the two halves follows the existing pattern in the first stage 8 fact. That keeps the second half free of the tarai and the tigau mark left by the first.

As for alternatives, I considered giving BasinDrops a panel argument so it could also assert the panel closes. That would force a new check onto the stage 10 picture case, and nothing here tells me that panel closes on a wrong answer. I keep BasinDrops as it is and put the panel checks in each test, as the existing wrong-answer cases already do.

I also considered tapping danbol_l(Clone) on stage 9 directly, skipping the dynamite, the way the stage 10 picture test taps its box. But anser is read off the pen stand after the blast, and I would rather not depend on its value before the pens are blown. Going through ToTheBox costs only test time.

For edge cases, the timings inside the extracted walks stay exactly as they were: the 5-second wait, the 0.6-second get_batu closes, the 5.5-second climb down and the 8- and 11-second walks. So the happy paths run exactly as they did. The Tap helper's preconditions still guard every tap in the helpers: camera unlocked, tap_on zero, collider enabled and root tagged obj. Every new fact ends with Assert.Empty(Engine.Errors) like the others.

Nothing outside this test class calls ToTheShelf, and its signature and return value stay the same. The pipe-trap fact still gets the lower-case slot code it clicks.

@@ -163,6 +163,32 @@
 		Click("st6_ok");
 		BasinDrops();
 		Assert.False(im.st8_n.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void stage8_the_chest_wants_exactly_switches_2_3_4_9()
+	{
+		// One short: the basin drops and the chest stays shut.
+		Play(8, Stage8);
+		Tap(F("takara(Clone)"));
+		foreach (string b in "art_b2 art_b3 art_b4".Split(' ')) Click(b);
+		Click("st6_ok");
+		BasinDrops();
+		Assert.False(im.st8_n.activeSelf);
+		Assert.NotEqual("takara_o", C<Animator>("takara(Clone)").state);
+		Assert.Null(F("hiyaku(Clone)"));
+		Assert.Empty(Engine.Errors);
+
+		// One too many: the same.
+		Play(8, Stage8);
+		Tap(F("takara(Clone)"));
+		foreach (string b in "art_b2 art_b3 art_b4 art_b5 art_b9".Split(' ')) Click(b);
+		Click("st6_ok");
+		BasinDrops();
+		Assert.False(im.st8_n.activeSelf);
+		Assert.NotEqual("takara_o", C<Animator>("takara(Clone)").state);
+		Assert.Null(F("hiyaku(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -207,8 +233,8 @@
 		Scenes.Close("st9_batu", im.st9_rocket2);
 	}
 
-	/// <summary>Stage 9 up to the open shelf: the star gauge, the dynamite on the pen stand, the colour box, the book; returns the slot the book names.</summary>
-	string ToTheShelf()
+	/// <summary>Stage 9 up to the open colour box: the star gauge, the dynamite on the pen stand; returns the colour the pens left show.</summary>
+	int ToTheBox()
 	{
 		Tap(F("roket(Clone)"));
 		int stars = im.st9_memori;
@@ -226,8 +252,19 @@
 		Assert.False(ck.dainamai.activeSelf);
 		int colour = C<pen_tate_st9>("pen_tate_st9(Clone)").anser;
 		Tap(F("danbol_l(Clone)"));
+		return colour;
+	}
+
+	/// <summary>The colour box's button for a colour the pens show.</summary>
+	static string Colour(int colour) { return new[] { "", "jiji_r", "jiji_b", "jiji_g", "jiji_y" }[colour]; }
+
+	/// <summary>Stage 9 up to the open shelf: the star gauge, the dynamite on the pen stand, the colour box, the book; returns the slot the book names.</summary>
+	string ToTheShelf()
+	{
+		int colour = ToTheBox();
+		int stars = im.st9_memori;
 		Click(colour == 1 ? "jiji_b" : "jiji_r");
-		Click(new[] { "", "jiji_r", "jiji_b", "jiji_g", "jiji_y" }[colour]);
+		Click(Colour(colour));
 		Assert.Equal(Color.white, C<UISprite>(colour == 1 ? "jiji_b" : "jiji_r").color);
 		Click("st9_ok", 1.5f);
 		Assert.Equal("danbol_op", C<Animator>("danbol_l(Clone)").state);
@@ -306,6 +343,19 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void stage9_the_box_answered_with_a_colour_the_pens_do_not_show_drops_the_basin()
+	{
+		Play(9, Stage9);
+		int colour = ToTheBox();
+		Click(Colour(colour % 4 + 1));
+		Click("st9_ok");
+		BasinDrops();
+		Assert.False(im.st9_n.activeSelf);
+		Assert.Equal("", C<Animator>("danbol_l(Clone)").state);
+		Assert.Empty(Engine.Errors);
+	}
+
 	static void Stage10()
 	{
 		haichi hc = C<haichi>("haichi");
@@ -333,19 +383,10 @@
 		tools.erabe = O("erabe", im.st10_n3, false);
 	}
 
-	/// <summary>The picture st10_n2 wants for its background colour and the old man's sign st10_aizu.</summary>
-	int Picture()
-	{
-		Color back = C<UISprite>("buck_col").color;
-		int col = back == Color.red ? 0 : back == Color.blue ? 1 : 2;
-		return new[,] { { 1, 4, 3 }, { 4, 3, 1 }, { 3, 1, 4 } }[col, im.st10_aizu - 1];
-	}
-
-	[Fact]
-	public void stage10_flags_open_the_chest_the_hammer_opens_the_pipes_the_picture_the_box_and_the_rope_brings_the_potion()
+	/// <summary>Stage 10 up to the flag panel; returns the old man's flag signs in the order st10_tebata rolled.</summary>
+	string[] ToTheFlags()
 	{
 		// Up on the mushroom: five seconds later the black scratcher is handed over.
-		Play(10, Stage10);
 		Tap(F("daikinoko"));
 		Engine.Run(5);
 		Assert.False(Kid(F("kinko(Clone)"), "magonote_bk").activeSelf);
@@ -355,11 +396,27 @@
 		// Off the mushroom again: a tap on its foot.
 		Tap(F("daikinoko"), 5.5f);
 
-		// The black scratcher cuts the old man down; his flag signs, in the order st10_tebata rolled, open the chest.
+		// The black scratcher cuts the old man down and his flags come up.
 		Click("bt1");
 		Tap(F("jiji01_bk(Clone)"), 11);
 		Assert.True(im.st10_n.activeSelf);
-		foreach (string flag in new[] { "", "l_up r_dw r_up l_dw", "r_dw l_up r_up l_dw", "r_up l_dw l_up r_dw" }[im.st10_tebata].Split(' ')) Click(flag);
+		return new[] { "", "l_up r_dw r_up l_dw", "r_dw l_up r_up l_dw", "r_up l_dw l_up r_dw" }[im.st10_tebata].Split(' ');
+	}
+
+	/// <summary>The picture st10_n2 wants for its background colour and the old man's sign st10_aizu.</summary>
+	int Picture()
+	{
+		Color back = C<UISprite>("buck_col").color;
+		int col = back == Color.red ? 0 : back == Color.blue ? 1 : 2;
+		return new[,] { { 1, 4, 3 }, { 4, 3, 1 }, { 3, 1, 4 } }[col, im.st10_aizu - 1];
+	}
+
+	[Fact]
+	public void stage10_flags_open_the_chest_the_hammer_opens_the_pipes_the_picture_the_box_and_the_rope_brings_the_potion()
+	{
+		// Up on the mushroom for the black scratcher, then the old man's flag signs, in the order st10_tebata rolled, open the chest.
+		Play(10, Stage10);
+		foreach (string flag in ToTheFlags()) Click(flag);
 		Click("st10_ok");
 		Assert.True(F("ok").activeSelf);
 		Engine.Run(3.2f);
@@ -425,4 +482,18 @@
 		Assert.Equal("", C<Animator>("danbol_l(Clone)").state);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void stage10_the_right_flags_in_the_wrong_order_drop_the_basin()
+	{
+		Play(10, Stage10);
+		string[] flags = ToTheFlags();
+		Array.Reverse(flags);
+		foreach (string flag in flags) Click(flag);
+		Click("st10_ok");
+		BasinDrops();
+		Assert.False(im.st10_n.activeSelf);
+		Assert.NotEqual("takara_o", C<Animator>("takara(Clone)").state);
+		Assert.Empty(Engine.Errors);
+	}
 }
